The MIDI tests cover each path of the device read only once, and only along its middle. Several boundaries that the existing comments state have no test of their own. The velocity threshold of 3 is one. Others are release through an explicit note-off at high velocity, two keys held at the same time, several out-of-range notes queued in a row, and two drum notes arriving in one frame. Message unpacking is checked for a single value only. The suite should pin these cases down, so that a change in how MIDIInput reads the device shows up as a failing test.

Each test in this class except MidiMessageUnpacking follows one pattern. It appends raw bytes to the device file that MIDIJACK_DEVICE names, steps a single frame with Host.Frame(1 / 60f), and then looks at the White_ key sprites, the drum animators or the Perfect count. Every such test body writes that pair of calls by hand: Send with some bytes, then Host.Frame. The first thing I want is a small helper that sends and steps in one call. The new tests issue many such pairs, and writing the frame step out each time buries what each step is for. Send stays exactly as it is, because the existing tests use it. The helper calls Send and then Host.Frame(1 / 60f), so it is only shorthand and the read behaves exactly as before.

The unpacking test checks one value, 0x0040_3C90_0000_0001. Every field in it is small and nonzero, so some broken unpacking schemes would still pass. A layout that lets bits bleed between fields could survive a value where the neighbouring bytes happen to be harmless. I want three more values. The first is a note-off, 0x0000_3E80_0000_0002. It should give source 2, status 0x80, data1 0x3E and data2 0, which shows that a zero velocity comes through as zero. The second is a channel 10 drum note-on, 0x0064_2499_0000_0000. It should give source 0, status 0x99, data1 0x24 (note 36) and data2 0x64 (100). The third is 0x0040_3C90_FFFF_FFFF. Its low 32 bits are all ones, and the source must come out as 0xFFFF_FFFF while the status above it stays 0x90. That last case is the one that catches a source mask that is too wide or too narrow.

I considered a Theory with InlineData rows for the unpacking cases. The existing test passes a bare integer literal to the MidiMessage constructor, and it is not settled whether that constructor takes long or ulong. A theory parameter of either type might not convert implicitly to the other. Constant literals convert to either type as long as the value is nonnegative and fits, so separate constructor calls with literals in one Fact are the safe form. The new test sits beside the existing one and leaves it untouched.

The note-on velocity rule is stated in NoteOnAndOffFromTheDevice: a note-on with a velocity below 3 releases, as a note-off does. The test only exercises velocity 0, which is far from the edge. An off-by-one in the comparison, treating 3 as a release or only 1 as a release, would go unnoticed. The new velocity test sends 0x90 60 3 and expects key 40 gray. It then sends 0x90 60 2 and expects key 40 white again. Under the stated rule, 3 is not below 3 and presses, while 2 is below 3 and releases. The two steps bracket the threshold exactly.

The same test also covers explicit note-offs with high velocity on channel 1. The existing test says that 0x85 on channel 6 releases whatever its velocity. It does, though, send 0x80 only with velocity 0, which on its own could pass through a velocity check rather than a status check. So the test presses 62 with 0x90 62 100, expects key 42 gray, then sends 0x80 62 127 and expects key 42 white. If the reader decided release by velocity alone, velocity 127 would press, or at least leave the key down, and the assertion would fail.

For the out-of-range behaviour, the current test queues one bad note, 0x90 10 100, ahead of a note-on for 60. It shows that the first frame leaves key 40 white and the second frame turns it gray. That tells me the bad message is consumed and ends the read, but it does not say whether each bad message ends its own read or whether a run of them is skipped together. The new test queues 0x90 10 100, 0x90 11 100 and 0x90 60 100 in one send. Note 60 lands on White_40 and note 62 on White_42, so notes that far below 60 are probably both outside the keyboard, just as 10 is. The expectation is white after the first frame, white after a second bare Host.Frame, and gray after the third. Under the rule the existing comment states, "this frame's read stops there", each bad note costs exactly one frame. If a later change skipped bad notes and kept reading, key 40 would turn gray after the first frame and the test would report it.

The drum path sends the snare and the kick in separate frames, one message each. Nothing checks that a single read applies more than one drum message. Yet the key path depends on exactly that, since NoteOnAndOffFromTheDevice reads three messages in one frame. The new drum test plays D0000 and sends 0x99 38 100 and 0x99 36 100 together in one step. It then expects both the Snare and the Kick animators to report "Hit" as their lastTrigger. It does not wait on the song clock. It asserts only the animator triggers, not the score, because the trigger is what shows the message was read and routed, and the score depends on timing that this test does not control.

Held keys are also untested as a pair. Every existing key test presses one key and releases it before touching another. So a reader that kept only a single pressed key, or that released all keys on any note-off, would pass. The new test sends note-ons for 60 and 62 in one step and expects keys 40 and 42 both gray. It then sends 0x80 60 0 and expects 40 white while 42 stays gray. Finally it sends 0x85 62 0, a channel 6 note-off, and expects 42 white. That last step also reuses the channel 6 release that the existing test already relies on, this time on a key that a channel 1 note-on pressed. This shows that the release goes by note number rather than by the channel the press came from.

None of the new tests touch the pause path or the removal of the environment variable. Their state handling is already covered by NoteOnsSkippedOutsidePlayWhileNoteOffsPass and NoDeviceNothingRead. Adding resume behaviour would mean relying on buttons I have not confirmed exist. The Dispose order stays as it is: the variable is unset before CountEndpoints and the base teardown. Each new test starts from the constructor's empty device file, so the bytes that one test appends never reach another.

Every new key test starts with ToLobby() and Play("P0000", 3), just as the out-of-range test does, and presses without waiting on Clock. That test already shows that a press right after Play turns the key gray. So the sprite colour does not depend on the song clock, and the new tests can avoid Until. None of them assert on i_Perfect for that reason. The score is only predictable at the 2 s mark that NoteOnAndOffFromTheDevice waits for, and repeating that here would slow the suite without testing anything new.

The drum test calls ToLobby(false) to match DrumPath. That argument probably selects the drum setup, and the piano tests call ToLobby() without it. I keep both forms as the existing tests use them rather than guessing at their meaning.

As a worked example under the current reader, take the held-keys sequence. The bytes 90 3C 64 90 3E 64 in one frame should press 40 and 42. Then 80 3C 00 releases only 40, and 85 3E 00 releases 42. If a regression made any note-off clear every key, the second step would leave 42 white and the assertion that it is still gray would fail. Likewise, for the velocity test, the bytes 90 3C 03 under a comparison written as "at most 3 releases" would leave key 40 white after the first step, and the gray assertion would catch it.

No existing test is loosened or rewritten. Send keeps its behaviour, and Key, Find, Click and the score checks are used exactly as before. The additions are one helper and five new Facts placed next to the tests whose paths they extend, so a reader of each area finds its edge cases nearby.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Sends the bytes and steps one frame, so they are read before the next check.
+        /// </summary>
+        void Step(params byte[] bytes)
+        {
+            Send(bytes);
+            Host.Frame(1 / 60f);
+        }
+
+        /// <summary>
         /// Colour of the White_&lt;key&gt; sprite: gray while pressed, white when released. Note 60
         /// shows on White_40 and note 62 on White_42.
         /// </summary>
@@ -80,6 +89,27 @@
         }
 
         [Fact]
+        public void MidiMessageUnpackingOtherFields()
+        {
+            // A note-off for 62 on channel 1 from source 2: a zero data2 comes out as zero.
+            MIDIReceiver.MidiMessage off = new MIDIReceiver.MidiMessage(0x0000_3E80_0000_0002);
+            Assert.Equal(2u, off.source);
+            Assert.Equal(0x80, off.status);
+            Assert.Equal(0x3E, off.data1);
+            Assert.Equal(0x00, off.data2);
+            // A drum note-on on channel 10 from source 0: note 36 (0x24), velocity 100 (0x64).
+            MIDIReceiver.MidiMessage kick = new MIDIReceiver.MidiMessage(0x0064_2499_0000_0000);
+            Assert.Equal(0u, kick.source);
+            Assert.Equal(0x99, kick.status);
+            Assert.Equal(0x24, kick.data1);
+            Assert.Equal(0x64, kick.data2);
+            // All of the low 32 bits belong to the source, and none of them spill into status.
+            MIDIReceiver.MidiMessage wide = new MIDIReceiver.MidiMessage(0x0040_3C90_FFFF_FFFF);
+            Assert.Equal(0xFFFF_FFFFu, wide.source);
+            Assert.Equal(0x90, wide.status);
+        }
+
+        [Fact]
         public void NoteOnAndOffFromTheDevice()
         {
             ToLobby();
@@ -100,6 +130,24 @@
             // Channel 6: 0x95 presses, 0x85 releases whatever its velocity.
             Send(0x95, 62, 100, 0x85, 62, 64);
             Host.Frame(1 / 60f);
+            Assert.Equal(Color.white, Key(42));
+        }
+
+        [Fact]
+        public void VelocityThresholdAndNoteOffVelocity()
+        {
+            ToLobby();
+            Play("P0000", 3);
+            // Velocity 3 is not below 3, so it still presses.
+            Step(0x90, 60, 3);
+            Assert.Equal(Color.gray, Key(40));
+            // Velocity 2 is below 3, so this note-on releases the key again.
+            Step(0x90, 60, 2);
+            Assert.Equal(Color.white, Key(40));
+            // An explicit note-off on channel 1 releases even at the highest velocity.
+            Step(0x90, 62, 100);
+            Assert.Equal(Color.gray, Key(42));
+            Step(0x80, 62, 127);
             Assert.Equal(Color.white, Key(42));
         }
 
@@ -120,6 +168,17 @@
         }
 
         [Fact]
+        public void DrumHitsInOneFrame()
+        {
+            ToLobby(false);
+            Play("D0000", 3);
+            // Snare and kick arrive in the same read; both animators are triggered by it.
+            Step(0x99, 38, 100, 0x99, 36, 100);
+            Assert.Equal("Hit", Find("Snare").GetComponent<Animator>().lastTrigger);
+            Assert.Equal("Hit", Find("Kick").GetComponent<Animator>().lastTrigger);
+        }
+
+        [Fact]
         public void NoteOutOfRangeEndsThatFramesReading()
         {
             ToLobby();
@@ -127,6 +186,21 @@
             // Note 10 is out of range, so this frame's read stops there and the note-on for 60
             // behind it is only applied on the next frame.
             Send(0x90, 10, 100, 0x90, 60, 100);
+            Host.Frame(1 / 60f);
+            Assert.Equal(Color.white, Key(40));
+            Host.Frame(1 / 60f);
+            Assert.Equal(Color.gray, Key(40));
+        }
+
+        [Fact]
+        public void EachOutOfRangeNoteEndsOneFramesReading()
+        {
+            ToLobby();
+            Play("P0000", 3);
+            // Notes 10 and 11 are both out of range; each ends one frame's read, so the note-on
+            // for 60 behind them is only applied on the third frame.
+            Step(0x90, 10, 100, 0x90, 11, 100, 0x90, 60, 100);
+            Assert.Equal(Color.white, Key(40));
             Host.Frame(1 / 60f);
             Assert.Equal(Color.white, Key(40));
             Host.Frame(1 / 60f);
@@ -152,6 +226,24 @@
         }
 
         [Fact]
+        public void HeldKeysReleaseIndependently()
+        {
+            ToLobby();
+            Play("P0000", 3);
+            // Both keys are pressed in one read and stay pressed together.
+            Step(0x90, 60, 100, 0x90, 62, 100);
+            Assert.Equal(Color.gray, Key(40));
+            Assert.Equal(Color.gray, Key(42));
+            // Releasing 60 leaves 62 held.
+            Step(0x80, 60, 0);
+            Assert.Equal(Color.white, Key(40));
+            Assert.Equal(Color.gray, Key(42));
+            // A channel 6 note-off releases 62 although a channel 1 note-on pressed it.
+            Step(0x85, 62, 0);
+            Assert.Equal(Color.white, Key(42));
+        }
+
+        [Fact]
         public void NoDeviceNothingRead()
         {
             ToLobby();
